The class for check 0-1737 has one job, a single SBL_YUKOU_HI_TEN_LC_WITHOUT_ID call, but a reader has to dig for it. Init, CalcHP, STARTDATE and ENDDATE only repeat what SBLBaseHP already does. The logic number, the empty ReadPast list and the phase sit in writable fields although they never vary, and the call spreads its nine values over nine lines.

Rework the class so that it states only what is particular to this check. Every member must stay callable and report the same values. The only visible difference allowed is that ReadPast may return a new empty array each time.

The class does very little of its own. CalcHP_Core makes one call to SBL_YUKOU_HI_TEN_LC_WITHOUT_ID with the current receipt, some fixed numbers and the current logic. GetLogicsHP, ReadPast and SBPhase each hand back a fixed answer. The other four public members, Init, CalcHP, STARTDATE and ENDDATE, pass their arguments straight to the base member of the same name and return whatever comes back, if anything.

That makes the file harder to review than the check deserves. Someone who wants to know how 0-1737 differs from the base behaviour has to read four method bodies to find that they add nothing. The comments in Init strengthen the wrong impression: the last one says that later elements are received here as data for this logic, yet no statement follows it. A reader could reasonably look for a setting that is never read.

The simplest cure is to let those four members be inherited. C# allows this without any change to the class declaration. Each one is a public override that calls its base counterpart, so the base has a public virtual method with a body, not an abstract one. A class that lists an interface may satisfy it with public members it inherits, so ISBLogicHP is still fully implemented. The region label calling STARTDATE and ENDDATE required is true of the interface, but inheritance meets that requirement just as well as a forwarding body.

I considered keeping the forwarders and only correcting the comment in Init. That would leave the main problem in place, since the four bodies would still look like decisions made for this check. I also considered giving Init something to do with the later elements of oVT. Nothing here says what those elements would hold, and a host may already fill them for its own reasons, so reading them would be inventing a contract.

The three fields have a related weakness. MyLogic, MyReadPast and MySBPhase are ordinary instance fields, so they look like state that something might alter, while each is only ever read by one method. The logic number is the identity of the check, so I keep it at the top under its present name, as a string constant. GetLogicsHP wraps it in a one-element array for ParseMyLogic. The present comment there gives three other logic numbers as examples, which are a distraction in a class that handles exactly one, so the new comment keeps the purpose and says there is a single entry.

ReadPast and the phase do not need a field at all. SBPhase can return SBLBase.HokenDefined.SBPHASE_DEFAULT directly, and the conversion to short works the same way in a return as in the present initializer. ReadPast can return an empty string array. The explanation that this list holds Where clauses for receipts to be deleted from the database is worth keeping, so it moves into the method's summary, along with the reason the list is empty. The present summary promises the same array on every call, which stops being true and has to go.

Take one instance and call ReadPast twice. Under the present lines both calls return the same array object of length 0. Under the new lines they return two separate array objects, each of length 0. A caller that loops over the list or checks its length sees no difference. Only a reference comparison could tell them apart, and I can think of no sensible reason for one on an empty list. SBPhase gives SBPHASE_DEFAULT before and after, and ParseMyLogic receives an array holding only "0-1737" in both cases.

The call in CalcHP_Core needs the most care because it is positional. Today it passes rec, 5, five zeros, logic and 1, one per line with deep indentation, and the reader has to count lines to confirm that logic is eighth. I keep all nine values in exactly that order and put the five zeros together on one line, so the layout matches the comment above it. I do not give the numbers names: nothing in these lines says what the positions mean, and a guessed name would be worse than a bare literal.

The header comment also has to change. It says the other members either return fixed answers or forward to SBLBaseHP, and with no forwarders left that is wrong. The new wording names the logic number, lists what the class defines itself, and says which four members are inherited, so that someone looking for Init here knows where to go.

Tests should go through the interface, because that is where a mistake about inherited members would show. For STARTDATE and ENDDATE I would compare the results with those of SBLBaseHP itself. For Init I would check that whatever the base writes into the passed array still reaches the caller; the present comment says the third element carries a version back. For the rest, the test should pin GetLogicsHP against the parsed form of "0-1737", ReadPast as non-null with length 0, and SBPhase as the default phase. The argument order of the check is best covered by running a receipt that is known to trigger it.

@@ -1,7 +1,10 @@
 /*
- * Runs a single check: CalcHP_Core makes one SBL_YUKOU_HI_TEN_LC_WITHOUT_ID call on the current
- * receipt, with no search or date test beforehand. The other members either return the fixed logic
- * list, an empty ReadPast list and the default phase, or forward to SBLBaseHP.
+ * Runs a single check, logic 0-1737: CalcHP_Core makes one SBL_YUKOU_HI_TEN_LC_WITHOUT_ID call on
+ * the current receipt, with no search or date test beforehand.
+ *
+ * Only what is particular to this check is defined here: the logic number, an empty ReadPast list,
+ * the default phase and that one call. Init, CalcHP, STARTDATE and ENDDATE are inherited from
+ * SBLBaseHP as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,51 +23,25 @@
     {
 
         #region ISBLogicHP メンバ
-        private string[] MyLogic = { "0-1737" }; //全体から省くロジック群を記述します（例 "0-1501","0-3931","0-3933"）
-        private string[] MyReadPast = { };   // データベースから原符／点検対象レセプトを削除するレセプトのWhere句
-
-        private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        private const string MyLogic = "0-1737"; //全体から省くロジック（このクラスは１件のみ）
 
         public override uint[] GetLogicsHP()
         {
-            return ParseMyLogic(MyLogic);
+            return ParseMyLogic(new string[] { MyLogic });
         }
 
         /// <summary>
-        /// MyReadPast is never reassigned, so this returns the same empty array on every call.
+        /// データベースから原符／点検対象レセプトを削除するレセプトのWhere句
+        /// This check deletes no receipts, so the list is always empty.
         /// </summary>
         public override string[] ReadPast()
         {
-            return MyReadPast;
+            return new string[0];
         }
-
-        public override void Init(System.Object[] oVT)
-        {
-            //先頭２つを基底に渡す（ハンドルとレセプトバッファポインタ）
-            //３カラム目はバージョンを返却する
-            base.Init(oVT);
-            //それ以降はこのロジック内で使用するデータを受け取る
-        }
-
-        #region "継承、必須"
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-        #endregion
 
         public override short SBPhase()
         {
-            return MySBPhase; 
-        }
-
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            return SBLBase.HokenDefined.SBPHASE_DEFAULT;
         }
 
         //実際の処理はこれ以下
@@ -73,16 +50,11 @@
             // The arguments are the receipt, 5, five zeros, the current logic and 1. logic sits in
             // the eighth position, so the order must follow the base method's parameter list.
             SBL_YUKOU_HI_TEN_LC_WITHOUT_ID(
-                                        rec,
-                                        5,
-                                        0,
-                                        0,
-                                        0,
-                                        0,
-                                        0,
-                                        logic,
-                                        1
-                                        );
+                rec,
+                5,
+                0, 0, 0, 0, 0,
+                logic,
+                1);
         }
         #endregion
 
